Once any guide event has been logged on a device, its stored flag stays set for good. If the tutorial is replayed, for example after a game reset, none of the guide events are ever logged again. I want a way to clear those guide flags so a replayed tutorial is tracked like the first run.

FlurryOnce builds a key of the form "Flurry_{title}_{name}_{value}". It logs through Platform.FlurryLogEventMap only while m_PlayerPrefsManager.GetBool for that key is false, and then sets the flag to true. Nothing ever sets the flag back. So GuideStart, GuideMove, GuideAttack and the other guide helpers fire once per install and then go silent, even when the tutorial runs again. The program calls these helpers from the guide manager and the level select as the tutorial progresses. A replayed tutorial is therefore invisible in the analytics.

I will add a public ResetGuideFlags. It writes false back through m_PlayerPrefsManager.SetBool for every guide key. That is the same call FlurryOnce already uses, so I rely on nothing about how the manager stores bools. Deleting the raw PlayerPrefs key is the other option. I avoid it because the manager may store the flag under a different key. The key format must not be duplicated, or the reset could drift from what FlurryOnce writes. So I move the string.Format into a private FlurryKey helper and have both methods call it. The example comment about GuideStart's key moves along with it.

The reset covers the six values logged under (GUIDE, GUIDE, …), including the existing spelling "guide_attact". It also covers the separate (GUIDE, "guide_02", empty) event. With an empty value the key ends in an underscore, "Flurry_guide_guide_02_", and FlurryKey reproduces that exactly. Update events, the mission event and the play counter are deliberately left alone, since they are not part of the tutorial. The stored key format does not change, so flags already saved on devices keep working.

Example: today GuideStart on a fresh install logs guide/guide/guide_start and sets "Flurry_guide_guide_guide_start". A second GuideStart logs nothing, and that stays true. With the new code, calling ResetGuideFlags and then GuideStart logs the event again. A test should pin that sequence down, and check that update flags such as "Flurry_update_update01_" survive the reset.

@@ -86,6 +86,19 @@
         Platform.FlurryLogEventMap("play", "play", "play" + playIntTimes);
     }
 
+    /// <summary>
+    /// Clears the stored flags of all guide events so a replayed tutorial is logged again.
+    /// </summary>
+    public static void ResetGuideFlags()
+    {
+        string[] guideValues = { "guide_start", "guide_scene", "guide_move", "guide_attact", "guide_update0", "guide_update1" };
+        foreach (string value in guideValues)
+        {
+            m_PlayerPrefsManager.SetBool(FlurryKey(GUIDE, GUIDE, value), false);
+        }
+        m_PlayerPrefsManager.SetBool(FlurryKey(GUIDE, "guide_02", string.Empty), false);
+    }
+
     #endregion
     #region 被动方法
     /// <summary>
@@ -103,6 +116,14 @@
         }
     }
     /// <summary>
+    /// Builds the PlayerPrefs key that marks an event as already logged.
+    /// </summary>
+    private static string FlurryKey(string title, string name, string value)
+    {
+        // For example, GuideStart builds the key "Flurry_guide_guide_guide_start".
+        return string.Format("Flurry_{0}_{1}_{2}", title, name, value);
+    }
+    /// <summary>
     /// 第一次达成指定条件
     /// </summary>
     /// <param name="title">第一个参数</param>
@@ -110,8 +131,7 @@
     /// <param name="value">第三个参数</param>
     private static void FlurryOnce(string title, string name, string value)
     {
-        // For example, GuideStart builds the key "Flurry_guide_guide_guide_start".
-        string flurryKey = string.Format("Flurry_{0}_{1}_{2}", title, name, value);
+        string flurryKey = FlurryKey(title, name, value);
 
         if (!m_PlayerPrefsManager.GetBool(flurryKey, false))
         {
